When an area load is checked against its yield polygons, the caller only learns whether it passed, got a warning or failed. The summed yield area, its distance from the stored magnitude and the difference that was allowed are all thrown away. A polygon whose area cannot be computed drops out of the sum without a trace. A user who gets the mismatch warning cannot tell a near miss from a missing polygon. Make these figures, including how many polygons were left out, readable on the checked input after a run. Outcomes and messages must stay as they are.

Run compares two numbers and keeps neither. It adds the polygon areas into the local yieldAreaSum, takes the absolute difference from udlAreaSum, and compares that with udlAreaSum times m_toleranceFactor. All that survives on the input is Status. The warning text is formatted with the area's ID only, so the message says which area is off but not by how much.

The loop loses something more. When CentroidNormalArea returns false, the polygon contributes nothing and nothing notes that it happened. The comment there admits as much. A load whose sum is short because one polygon is degenerate therefore looks the same as a load whose polygons are simply too small, although a user would fix the two in quite different ways.

The natural home for these figures is AreaToValidate, since Run already writes its outcome there through Status. I considered putting the numbers into the warning instead, but the text comes from a resource format that is handed one argument, so that would mean altering a resource string and probably its translations. It would also leave a passing area with no figures, and how close a pass was is useful to know. Returning a result object from Run would be another route, but Run is void and the input already serves as the result carrier.

Four values cover it: YieldAreaSum, Difference, AllowedDifference and UnmeasuredYieldAreas. I make Difference signed, yield sum minus magnitude, because the sign tells whether the polygons fall short or overshoot, and anyone who only wants the size can take the absolute value. The comparison then uses Math.Abs of that same difference. Swapping the operands of the subtraction does not alter its absolute value, so the same areas warn as before, and what is stored is exactly what was compared.

All four are nullable. The header comment states that a null yield list marks the input Failed, and in that case no sum exists. A plain double would read 0 there, which is also the genuine sum of an empty list, and a plain count of 0 would suggest that every polygon was measured. Null keeps "never summed" apart from both. Because the polygon list field is readonly, an input that starts with a null list can never hold stale figures from an earlier run, so the failing branch has nothing to clear.

Take a magnitude of 100, a factor of 0.01 and two polygons of 60 and 38.5. Today the sum is 98.5, the absolute difference 1.5 exceeds the allowed 1.0, and the caller sees Warnings and nothing else. Afterwards it still sees Warnings, with YieldAreaSum 98.5, Difference -1.5, AllowedDifference 1.0 and UnmeasuredYieldAreas 0. With 60 and 39.5 the status remains Passed, and Difference reads -0.5 against the same allowance.

Now suppose that the second polygon cannot be measured. Under the present lines the sum is 60 and the result is once more a bare Warnings. Under the new ones Difference is -40 and UnmeasuredYieldAreas is 1, which points straight at the cause. I do not want an unmeasured polygon to change the status by itself: if the rest of the sum lies within tolerance the area still passes, as it does now, and the count is merely there to be read. Making it a warning would be a different rule, and existing models could start to complain.

An empty but non-null list goes through the loop zero times. It ends with a sum of 0, a difference of minus the magnitude and a count of 0, while the status follows the same comparison as before. Running the same input twice overwrites all four values, since they are assigned together after the loop and the counter is a local that starts at 0 each time. Assigning them before the comparison means that they are in place for passes and warnings alike.

The setters are internal, because only the validator should fill these in. Status keeps its public setter. The existing tests build the input from an area and a list, construct the validator with messages, a factor and an action, and then check Status; none of that needs to change. The comments need to follow: the header should mention the figures, and the remark about polygons that add nothing should say that they are now counted.

Tests should pin the signed difference on both sides of the magnitude, the allowance for a given factor, and the presence of figures on a passing area. They should also cover a null list leaving all four null, an empty list giving a sum of 0, and a degenerate polygon raising the count. Which shape makes CentroidNormalArea return false still has to be checked against the geometry library; a list with too few points is probably enough.

@@ -2,7 +2,9 @@
  * Checks an area load by comparing the magnitude stored on its Area with the summed areas of its
  * yield polygons, and records the outcome on the AreaToValidate passed to Run. A null yield list
  * marks the input Failed with an error message. A sum outside the relative tolerance marks it
- * Warnings, and anything else leaves it Passed. Each posted message carries a callback that passes
+ * Warnings, and anything else leaves it Passed. Whenever the areas are summed, the sum, its
+ * difference from the magnitude, the allowed difference and the number of polygons left out of the
+ * sum are kept on the AreaToValidate too. Each posted message carries a callback that passes
  * "Worksheet.Area.Load" to the action given at construction.
  */
 using System;
@@ -31,6 +33,10 @@
             m_toleranceFactor = toleranceFactor;
         }
 
+        /// <summary>
+        /// Sets the status of the given input and, unless its yield list is null, the figures that
+        /// the status was decided on.
+        /// </summary>
         public void Run(AreaToValidate areaInfo)
         {
             if (areaInfo.YieldAreas == null)
@@ -45,20 +51,34 @@
 
             double udlAreaSum = areaInfo.Area.AreaMagnitud;
             double yieldAreaSum = 0;
+            int unmeasuredCount = 0;
             foreach (var area in areaInfo.YieldAreas)
             {
-                // Polygons for which CentroidNormalArea returns false add nothing, and an empty
-                // but non-null list sums to 0, so with a positive magnitude and a factor below 1
-                // it raises the warning.
+                // Polygons for which CentroidNormalArea returns false add nothing to the sum and
+                // are only counted. An empty but non-null list sums to 0, so with a positive
+                // magnitude and a factor below 1 it raises the warning.
                 if (new Polygon(area).CentroidNormalArea(out DPoint3d centroid, out DVector3d normal, out double value))
                 {
                     yieldAreaSum += value;
                 }
+                else
+                {
+                    unmeasuredCount++;
+                }
             }
 
+            double difference = yieldAreaSum - udlAreaSum;
+            double allowedDifference = udlAreaSum * m_toleranceFactor;
+
+            // Kept for a pass as well as for a warning.
+            areaInfo.YieldAreaSum = yieldAreaSum;
+            areaInfo.Difference = difference;
+            areaInfo.AllowedDifference = allowedDifference;
+            areaInfo.UnmeasuredYieldAreas = unmeasuredCount;
+
             // Example: magnitude 100 and factor 0.01 allow a difference of 1.0, so a yield sum of
-            // 98.5 (difference 1.5) raises the warning while 99.5 does not.
-            if (Math.Abs(udlAreaSum - yieldAreaSum) > udlAreaSum * m_toleranceFactor)
+            // 98.5 (difference -1.5) raises the warning while 99.5 does not.
+            if (Math.Abs(difference) > allowedDifference)
             {
                 m_message.Add(MessageType.Warning, string.Format(Analysis.WARNING_AREA_SUM_TOTAL_NOT_MATCH, areaInfo.Area.ID), 
                     new[] { areaInfo.Area }, (() => { m_action("Worksheet.Area.Load"); }));
@@ -73,6 +93,10 @@
         public Type TargetType { get { return typeof(AreaToValidate); } }
     }
 
+    /// <summary>
+    /// An area with its yield polygons, and the outcome of checking them. The nullable figures stay
+    /// null until a run has summed the polygons, so they are null for a null yield list.
+    /// </summary>
     public class AreaToValidate
     {
         public AreaToValidate(Area area, IReadOnlyList<IReadOnlyList<DPoint3d>> yieldAreas)
@@ -90,5 +114,25 @@
         private readonly IReadOnlyList<IReadOnlyList<DPoint3d>> m_yieldAreas;
 
         public ValidationStatus Status { get; set; }
+
+        /// <summary>
+        /// Sum of the yield polygon areas that could be computed.
+        /// </summary>
+        public double? YieldAreaSum { get; internal set; }
+
+        /// <summary>
+        /// Yield area sum minus the area magnitude: negative when the polygons fall short.
+        /// </summary>
+        public double? Difference { get; internal set; }
+
+        /// <summary>
+        /// Largest absolute difference that does not raise the warning.
+        /// </summary>
+        public double? AllowedDifference { get; internal set; }
+
+        /// <summary>
+        /// Number of yield polygons left out of the sum because their area could not be computed.
+        /// </summary>
+        public int? UnmeasuredYieldAreas { get; internal set; }
     }
 }
